When the favourites list is asked to jump to the current time, it can land on the wrong row or lose the jump completely.

First, a favourite that starts exactly at the current moment is treated as neither upcoming nor running. The jump then passes it and goes further down the list.

Second, the request is used up on the next resume even when the favourites have not loaded yet. In that case the list snaps to the top and the jump never happens.

Wanted: an event starting right now counts as running. A jump that cannot be worked out yet stays pending until a resume finds the list loaded, and the saved scroll position is kept in the meantime.

This fragment keeps its place in the favourites through the shared IPreferences store. OnPause writes the first visible position and that row's top offset. OnResume normally reads them back and passes them to SetSelectionFromTop. A second route exists: when SetShouldScrollToCurrentTime has set a flag, OnResume clears the flag, asks CalculateEventForCurrentTime for a row and scrolls there with offset 0. Both problems I want to fix are on that second route.

The first is in the test inside CalculateEventForCurrentTime. An item qualifies if StartTime > now, or if StartTime < now and EndTime > now. Both comparisons of StartTime with now are strict, so an item whose StartTime equals now fails both. The summary comment even says so: an item starting exactly now matches neither test. That item is running, though, because it began this instant and has not ended. Skipping it makes the walk carry on to the next upcoming item, and the i++ step then pushes the result one row further still.

Take four reports: one in the past, one starting exactly now and ending in an hour, and two in the future. Under the present condition, index 0 fails, index 1 fails both tests, and index 2 matches. The method then increments to 3, which is the last index, and returns 3. With the running test widened to StartTime <= now, index 1 matches, i becomes 2 and the method returns 2. That is one row closer to the event actually happening.

EVDateTime.UtcNow has a fine resolution, so an exact tie is rare. It is not impossible, though. Start times are usually whole minutes, and a resume triggered right on the minute can hit one. A running event is exactly what the jump is meant to show, so missing one is a real gap.

I also considered collapsing the whole condition to EndTime > now. That would count an item as upcoming or running whenever it has not finished. It reads neatly, but it also changes behaviour for malformed items whose EndTime lies before their StartTime, and I don't want to change anything beyond the boundary. Turning < into <= touches only the tie and leaves every other classification as it is. The existing > for StartTime already covers the other side.

The second problem is the order of work in OnResume. The flag is reset to false before the list is even examined. CalculateEventForCurrentTime returns 0 when ViewModel.Reports is null. In a fresh fragment the reports are probably still loading at the first resume, because the view model is only subscribed to events at the end of OnResume. The result is a flag set, a resume that finds no data, a jump to row 0, and a flag that is now false. The next resume restores whatever OnPause saved, so the current-time jump never happens. Scrolling to the top also throws away the position the user had.

The fix I want is that a resume without loaded reports leaves the flag alone and takes the ordinary restore path. OnResume will note whether ViewModel.Reports is non-null, and will take the current-time branch only when the flag is set and the reports are present. Otherwise it falls through to reading KeyListPosition and KeyListTop, which is what it does today when the flag is not set.

I treat an empty but non-null list as loaded. That is a genuine "no favourites" state, and the method already returns Count, which is 0, for it. Keeping the flag there would leave it pending forever for users with nothing saved. With the reports null at resume and the flag true, the present code scrolls to 0 and clears the flag. The new code leaves the flag true and restores the saved position and offset. The first later resume that sees the reports then clears the flag and jumps.

I keep the null check inside CalculateEventForCurrentTime as it is, even though OnResume no longer reaches it with a null list. It costs nothing and keeps the method safe on its own.

A few comments become wrong and need new text. The class header says the fragment jumps once when the flag was set since the last time. It now has to say the jump waits until the favourites are loaded. The summary of CalculateEventForCurrentTime has to say that an item starting exactly now counts as running. The comment on SetShouldScrollToCurrentTime has to say that the flag is read by the next resume that finds the favourites loaded. The comment next to the reset in OnResume can stay, since clearing still happens straight away once the jump is taken. No preference keys or stored types change, so saved data keeps working.

A test should pin down three things. The first is the tie: a report with StartTime equal to the frozen current time is selected as running, and the four-item example gives 2. The second is that a resume with null reports leaves KeyShouldScrollToCurrentTimeItem true and uses the stored position and offset. The third is that a resume with an empty list clears the flag and scrolls to 0.

@@ -2,8 +2,9 @@
  * Fragment showing the favourites list that keeps its scroll position across pause and resume
  * through the shared IPreferences store. On pause it saves the first visible row and its pixel
  * offset and unsubscribes the view model from events; on resume it either restores that position
- * or, when SetShouldScrollToCurrentTime was called since, jumps once to the row chosen for the
- * current time, then resubscribes.
+ * or, when SetShouldScrollToCurrentTime was called since and the favourites are loaded, jumps once
+ * to the row chosen for the current time, then resubscribes. While the favourites are not loaded
+ * yet the saved position is restored and the jump is kept for a later resume.
  */
 using Android.OS;
 using Android.Views;
@@ -72,8 +73,8 @@
         /// <summary>
         /// Walks Reports in order to the first item that has not started or is running now, then
         /// returns the index after it unless it is the last; none found gives Count, a null list
-        /// gives 0. Example: past, running, future gives 2. An item starting exactly now matches
-        /// neither test.
+        /// gives 0. Example: past, running, future gives 2. An item starting exactly now counts
+        /// as running.
         /// </summary>
         private int CalculateEventForCurrentTime()
         {
@@ -86,7 +87,7 @@
                 {
                     var currentElement = listOfFavorites[i];
 
-                    if (currentElement.StartTime > now || (currentElement.StartTime < now && currentElement.EndTime > now))
+                    if (currentElement.StartTime > now || (currentElement.StartTime <= now && currentElement.EndTime > now))
                     {
                         if (i < listOfFavorites.Count - 1)
                         {
@@ -113,9 +114,14 @@
             var preferences = Mvx.Resolve<IPreferences>();
             bool scrollToCurrentTime = (bool)preferences.GetPreference(KeyShouldScrollToCurrentTimeItem);
 
+            // The row for the current time can only be worked out once the favourites are
+            // loaded. Until then the saved position is restored and the flag is left set, so
+            // the jump happens on the first resume that finds the list.
+            bool favoritesLoaded = ViewModel.Reports != null;
+
             int scrollToPosition;
             int scrollAdjustement;
-            if (scrollToCurrentTime)
+            if (scrollToCurrentTime && favoritesLoaded)
             {
                 // Cleared straight away so the jump to the current time happens on one resume
                 // only.
@@ -136,8 +142,8 @@
         }
 
         /// <summary>
-        /// Sets the flag read by the next OnResume of any instance, since it lives in shared
-        /// preferences.
+        /// Sets the flag read by the next OnResume of any instance that finds the favourites
+        /// loaded, since it lives in shared preferences.
         /// </summary>
         public static void SetShouldScrollToCurrentTime()
         {
